The clothoid solver treats any input it would divide by as zero once it falls below 0.0001, and the same figure applies to lengths, radii and angles in radians. For angles that is coarse: a spiral 1 unit long with an end radius of 10000 turns by only 0.00005, so asking for its radius from length and angle gives 0, which reads as a straight start. Callers should be able to choose the cut-off for each call when solving for R, θ or L. A cut-off that is not greater than zero should be rejected. Calls that choose nothing must keep today's results.

GetR, GetTheta and GetL each open with a local epsilon of 0.0001 and use it to decide when an input is too small to divide by. Below it the answer is 0, and the header comment gives that 0 a meaning: radius 0 stands for the straight start of a spiral. The rule makes sense, but the number is fixed inside each method, so a caller has no say in it.

The trouble is that one number is measured against different quantities. In GetR it is compared with a length in one branch and with an angle in another. A length of 0.0001 is negligible in most drawings. An angle of 0.0001 radians is not, because a short piece of a very flat spiral genuinely turns by less than that.

A concrete case shows it. Take L = 1 and R = 10000. By θ = L/(2R) the angle is 0.00005, and GetTheta gives that value, since its check there is on R and 10000 is far above the threshold. Feeding the result back as GetR(L: 1, Theta: 0.00005) meets the test Theta < epsilon, 0.00005 is less than 0.0001, and the method returns 0. The true radius of 10000 comes back as the marker for a straight start, with nothing to tell the caller that the value was cut off.

Lowering the constant for angles would be the shortest route, but it would silently alter what existing calls get for small angles, and any new figure would again be a guess on the caller's behalf. How small is too small depends on the drawing and on the quantity being divided by. I would rather leave 0.0001 as the default and let the caller override it, through an optional last parameter named epsilon on all three methods. The comparisons already use that name, so they carry on unchanged and simply read the parameter instead of a local.

One parameter per call is enough. Each call takes exactly one branch, and a guarded branch tests a single input, so there is never a need for a length threshold and an angle threshold together. What the caller does need to know is the unit: for GetR it is that of L or of θ, depending on which is supplied, and for the other two it is a length. I put that in the header and in the parameter descriptions, and repeat it at the angle check, where confusing the two is easiest.

With the new parameter, GetR(L: 1, Theta: 0.00005, epsilon: 0.000001) passes the check and yields 1/(2 · 0.00005), which is 10000 up to rounding. The same call without epsilon still returns 0. The option works in the other direction too. GetL(A: 100, R: 0.001) gives 10000/0.001, or ten million, because 0.001 is above the default; a caller who regards such a radius as no radius at all can pass epsilon: 0.01 and get 0.

Opening the threshold to callers creates one new hazard. With an epsilon of 0 or below, an input of exactly 0 no longer counts as less than epsilon, so it would reach the division. NaN has the same effect, because every comparison with it is false. I therefore reject these values with an ArgumentOutOfRangeException in one small shared check, written as a negated epsilon > 0 so that NaN is caught along with zero and negatives. For any epsilon that passes, zero and negative divisors still return 0 as they do now. The alternative, turning the comparison into less-than-or-equal, would change the result for an input exactly equal to 0.0001, and I don't want that.

GetL needs a word of its own. Its comment says that only the A,R branch guards a divisor, and that remains true: the other two formulas multiply, so there is nothing to protect. The parameter has no influence on their result, and the comment should say so. I still validate it at the top of the method, before any branch is chosen, so that a bad value fails in the same way whichever pair is supplied.

On compatibility, the stage and generator code calls these methods with named arguments such as A: and L:, and none of those calls passes a threshold. An optional parameter at the end leaves them compiling as they stand, and the default is the same 0.0001, so their results hold. The one use that would break is a method converted to a delegate with the three-argument shape; that is improbable for a helper like this, but a quick search should confirm it. I keep the default in a single constant so the three signatures cannot drift apart.

Tests should pin the default first: L = 1 with θ = 0.00005 gives 0, and A = 100 with L = 50 gives 200. Then the same small angle with a finer epsilon should give 10000 within rounding. An input equal to epsilon should be computed rather than zeroed, since the comparison is strict, and a zero radius with a tiny epsilon should still return 0. Finally, 0, a negative number and NaN as epsilon should each throw from all three methods, including the GetL pairs that have no guard.

@@ -2,8 +2,10 @@
  * Applies the clothoid relations A² = R·L and θ = L/(2R) = L²/(2A²) to solve for R, θ or L from
  * exactly two known values. Each public method picks its formula by which two arguments are
  * non-null; any other combination, including all three or only one, throws NotSupportedException.
- * Near-zero inputs return 0 instead of dividing, so radius 0 stands for the straight start of a
- * spiral.
+ * Divisors below epsilon return 0 instead of dividing, so radius 0 stands for the straight start
+ * of a spiral. Epsilon is 0.0001 unless the caller passes another value. It is compared with the
+ * input that the formula divides by and is therefore in that input's unit: a length for L, R and
+ * A, radians for θ.
  */
 using System; using Cad = Autodesk.AutoCAD;
 namespace FileConverter.Clothoide
@@ -11,11 +13,28 @@
     static class ClothoideHelper
     {
         /// <summary>
+        /// Smallest divisor that is still divided by when the caller passes no epsilon.
+        /// </summary>
+        private const double DefaultEpsilon = 0.0001;
+        /// <summary>
+        /// Zero, a negative number or NaN would let a divisor of 0 through to the formulas.
+        /// </summary>
+        private static void CheckEpsilon(double epsilon)
+        {
+            if (!(epsilon > 0))
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon, "Epsilon must be greater than zero!");
+        }
+        /// <summary>
         /// Example: A=100 and L=50 give R = 10000/50 = 200.
         /// </summary>
-        public static double GetR(double? A = null, double? L = null, double? Theta = null)
+        /// <param name="epsilon">
+        /// L or Theta below this value gives 0. It is a length when A and L are given, and an
+        /// angle in radians when Theta is given.
+        /// </param>
+        public static double GetR(double? A = null, double? L = null, double? Theta = null,
+            double epsilon = DefaultEpsilon)
         {
-            double epsilon = 0.0001;
+            CheckEpsilon(epsilon);
             if (A != null && L != null && Theta == null)
             {
                 // A length below epsilon is the spiral's straight start, reported as radius 0.
@@ -24,7 +43,8 @@
             }
             else if (L != null && Theta != null && A == null)
             {
-                // A near-zero or negative angle returns 0 before the division by Theta.
+                // An angle below epsilon, or a negative one, returns 0 before the division by Theta.
+                // Epsilon is in radians here; short flat spirals may need less than the default.
                 if (Theta < epsilon) return 0;
                 return GetR_LTheta(L.Value, Theta.Value);
             }
@@ -41,9 +61,16 @@
         /// Follows from R = A²/L with L = √(2θA²).
         /// </summary>
         private static double GetR_ATheta(double A, double Theta) => Math.Sqrt(A * A / (2 * Theta));
-        public static double GetTheta(double? A = null, double? L = null, double? R = null)
+        /// <summary>
+        /// Example: L=1 and R=10000 give θ = 0.00005, which is below the default epsilon of GetR.
+        /// </summary>
+        /// <param name="epsilon">
+        /// R or A below this value gives 0. It is a length in every combination.
+        /// </param>
+        public static double GetTheta(double? A = null, double? L = null, double? R = null,
+            double epsilon = DefaultEpsilon)
         {
-            double epsilon = 0.0001;
+            CheckEpsilon(epsilon);
             if (L != null && R != null && A == null)
             {
                 if (R < epsilon) return 0;
@@ -51,7 +78,8 @@
             }
             else if (L != null && A != null && R == null)
             {
-                // A near-zero A returns 0 instead of dividing by A².
+                // An A below epsilon returns 0 instead of dividing by A². Epsilon is compared with
+                // A itself, not with its square.
                 if (A < epsilon) return 0;
                 return GetTheta_LA(L.Value, A.Value);
             }
@@ -66,11 +94,16 @@
         private static double GetTheta_LA(double L, double A) => L * L / (2 * A * A);
         private static double GetTheta_AR(double A, double R) => A * A / (2 * R * R);
         /// <summary>
-        /// Only the A,R branch guards its divisor; the other two formulas have none.
+        /// Only the A,R branch guards its divisor; the other two formulas have none, so epsilon
+        /// does not affect their result.
         /// </summary>
-        public static double GetL(double? A = null, double? Theta = null, double? R = null)
+        /// <param name="epsilon">
+        /// R below this value gives 0 when A and R are given. It is a length.
+        /// </param>
+        public static double GetL(double? A = null, double? Theta = null, double? R = null,
+            double epsilon = DefaultEpsilon)
         {
-            double epsilon = 0.0001;
+            CheckEpsilon(epsilon);
             if (A != null && R != null && Theta == null)
             {
                 if (R < epsilon) return 0;
